When an IO rack cannot be registered with the device manager because its handle or name is already taken, construction stops with a bare duplicate-key error that does not say which rack was involved or what clashed. The failure should identify the rack number and the handle or name that was refused, and keep the underlying error, so a bad rack name can be traced at once.

Each remote rack takes the next value of DM.CurrentHandle and a name from RackCltrNames[x + 1], and is then added to DM.ObjectHandleMap and DM.ObjectNameMap. The local rack does the same with the literal name "IO_Rack_Local". Nothing in these lines checks that a table name is unique, or that no table name equals that literal. The maps are probably ordinary dictionaries, so a repeat surfaces as an ArgumentException from Add. Depending on the runtime, its text may not even quote the key, and it never says that an IO rack was being set up, let alone which one.

The useful facts are all at hand when Add fails: the rack number, the handle and the name. I put the two Add calls for a rack into one private method, RegisterIORack, which both the loop and the local rack use. It notes which key it is about to use, catches ArgumentException, and throws a new ArgumentException with the rack number and that key, keeping the first exception as the inner one. Checking the maps beforehand would also work, but it adds a lookup for every rack and duplicates a rule that Add already enforces. Catching the failure leaves the successful path with the same two additions, handle first and name second.

Take RackCltrNames[2] and RackCltrNames[3] both holding "Rack_A". At x = 2 the handle is accepted and the name is refused; today that gives only the general duplicate-key error. With the new method the message is "IO rack 3 could not be registered under name 'Rack_A'." If instead some table entry reads "IO_Rack_Local", the remote rack goes in without trouble and the local one fails, now with "IO rack 0 could not be registered under name 'IO_Rack_Local'." Number 0 is what the local rack is already constructed with, so the message matches the object.

The exception stays an ArgumentException, so anything that catches that type still does. One difference is visible: a null name probably raises ArgumentNullException today, and it would now arrive as a plain ArgumentException with the null case as its inner exception and empty quotes in the text. I accept that, since the rack number is what points to the faulty table entry. A name table that is too short is a separate failure: the index is read before registration starts, so that error passes through as it does now. A rack whose name is refused also stays in the handle map, as it does today; the device manager creates this controller while setting itself up, and the exception still ends construction, so I see no gain in undoing that entry.

A test should pin down three things: a repeated remote name reports the later rack's number and the name, a clash with the local name reports rack 0, and a handle already present reports the handle rather than the name. Each should check that the inner exception is kept. A run with unique names should still find every rack under both its handle and its name.

@@ -553,8 +553,7 @@
                 IORackControlObjArray[x] = new AutoIORackControlObj(DM, x + 1);
                 IORackControlObjArray[x].Handle = DM.CurrentHandle++;
                 IORackControlObjArray[x].Name = Galritra.Objects.BaseObject.RackCltrNames[x + 1];
-                DM.ObjectHandleMap.Add(IORackControlObjArray[x].Handle, IORackControlObjArray[x]);
-                DM.ObjectNameMap.Add(IORackControlObjArray[x].Name, IORackControlObjArray[x]);
+                RegisterIORack(IORackControlObjArray[x], x + 1);
             }
 
             // The local rack uses number 0, the one value the loop above never passes. It takes
@@ -563,12 +562,33 @@
             LocalIO_Rack = new AutoIORackControlObj(DM, 0);
             LocalIO_Rack.Handle = DM.CurrentHandle++;
             LocalIO_Rack.Name = "IO_Rack_Local";
-            DM.ObjectHandleMap.Add(LocalIO_Rack.Handle, LocalIO_Rack);
-            DM.ObjectNameMap.Add(LocalIO_Rack.Name, LocalIO_Rack);
+            RegisterIORack(LocalIO_Rack, 0);
 
             //------------------------------------------------------------
             IntitialiseExtraAutomationObjects();
 
+        }
+
+        /// <summary>
+        /// Registers an IO rack by handle and by name. If either key is refused, the
+        /// exception names the rack and the key, and keeps the original as its inner exception.
+        /// </summary>
+        /// <param name="rack">the rack object, with Handle and Name already set</param>
+        /// <param name="rackNumber">the rack number, 0 for the local rack</param>
+        private void RegisterIORack(AutoIORackControlObj rack, int rackNumber)
+        {
+            string key = String.Format("handle {0}", rack.Handle);
+            try
+            {
+                DM.ObjectHandleMap.Add(rack.Handle, rack);
+                key = String.Format("name '{0}'", rack.Name);
+                DM.ObjectNameMap.Add(rack.Name, rack);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("IO rack {0} could not be registered under {1}.", rackNumber, key), ex);
+            }
         }
     }
 }
